Escape always closes the whole game menu, wherever the player is inside it. From the quit prompt it leaves the prompt armed, so the next opening lands straight on "Quit to the title menu?". From the options screen it throws away the options without saving them. During the "keep this resolution?" prompt it hides the prompt and leaves the switch unconfirmed.

The 15-second automatic revert also counts game time and only runs while the prompt is drawn. In the paused game menu that means a bad display mode may never be undone.

Escape should step back one level at a time. The revert should happen after 15 real seconds whether or not the prompt is on screen.

Today Update passes Escape straight to a two-way choice. If the menu is shown it calls CloseMenu, otherwise OpenMenu. CloseMenu only pops the interface state, unpauses and clears showMenu. It does not touch confirmingQuit, tab or the pending resolution switch. OpenMenu resets tab to System but leaves confirmingQuit alone. So after Escape is pressed on the quit prompt, the next opening goes straight back to that prompt instead of the System tab.

The options screen writes its audio settings and resolution index to PlayerPrefs only from the Back button. Leaving it with Escape closes the menu without that save. Volume, mute, music and the resolution index then live only in the static fields, not in the stored preferences.

The resolution prompt has a worse problem. The countdown is computed as 15 - (Time.time - startedSwitchingRes), and the revert fires only inside DoOptions, when the No button is pressed or timer < 0. Time.time is scaled time. OpenMenu calls TimeManager.Pause before the options can even be reached, and that pause probably sets the time scale to zero. In that case Time.time does not move while the menu is open. Suppose the player switches resolution at Time.time 120.0: the timer reads 15 on every frame and never drops below zero, so only an explicit answer ends the switch. If the new mode leaves the screen unreadable, the safety net the prompt promises does not exist in the game menu. Escape makes this worse. It closes the menu while switchingRes stays true, so nothing draws the prompt and nothing ever reverts.

I want to fix the clock first, because everything else rests on it. startedSwitchingRes and the remaining time should come from Time.realtimeSinceStartup, which keeps running while the game is paused. The 15 becomes a named constant, revertDelay, so the countdown and its comment refer to one value. A small helper, SwitchTimeLeft, returns revertDelay minus the real seconds since the switch started. Both places that start a switch use the same clock: CheckFullScreen for the fullscreen toggle and the resolution grid in DoOptions.

startedSwitchingRes is public, so changing what clock it holds is visible. The only outside code I know of reads SystemMenu's audio, fullscreen, resolution and quality members and calls CheckFullScreen and DoOptions. Nothing there reads startedSwitchingRes. I keep its name and type.

Next, the revert has to happen even when DoOptions is not drawn. I could add another per-frame method and call it from Update. But the title menu also calls CheckFullScreen, and probably does so every frame, and would not know about a new method. CheckFullScreen already runs every frame from Update and already owns starting a switch, so it is the natural place to also end one that has run out. After its fullscreen check, it calls RevertResolution when switchingRes is set and SwitchTimeLeft is below zero. Its doc comment needs updating to say so. The check comes after the toggle handling. A toggle seen in the same frame restarts the timer, so a fresh switch is never expired immediately.

The revert and confirm code currently sits inline under the two prompt buttons. Both now have more than one caller, so I pull them into RevertResolution and ConfirmResolution. RevertResolution keeps exactly what the No branch does today. It calls Screen.SetResolution with the entry at oldResolution and oldFullscreen, puts selectedRes back, sets fullscreen and prevFullscreen to oldFullscreen so CheckFullScreen does not reapply the toggle, and clears switchingRes. ConfirmResolution keeps the Yes branch: it sets oldResolution and oldFullscreen from the current values and clears the flag. The No button keeps its || timer < 0 fallback. Inside the game it will rarely matter, because Update runs CheckFullScreen before OnGUI. For the title menu I am not certain of the call order, and the fallback costs nothing.

The five PlayerPrefs writes under Back move into SaveOptions. They keep the same keys, the same order and the same values: Music, Volume, Mute, Resolution, Fullscreen. Back then sets back and calls SaveOptions. The stored format does not change at all.

For Escape, I add an instance method StepBack that Update calls instead of CloseMenu when the menu is shown. Opening on Escape stays exactly as it is. Inside the menu, Escape undoes the innermost thing. On the quit prompt it clears confirmingQuit, which is what Cancel does. On the options screen with a pending switch it calls RevertResolution, which is the No answer, and stays on options. There the player can see the restored settings rather than having the menu vanish over a half-changed display. On the options screen without a pending switch it saves like Back and returns to the System tab. On the System tab it calls CloseMenu as before. Each step mirrors a button that already exists on that view, so Escape never does anything the player could not already do with a click.

One alternative is to make CloseMenu itself reset confirmingQuit and revert any pending switch. That would still let Escape drop unsaved options, and it would turn a two-level back-out into a single jump. I prefer the one-level approach. I still clear confirmingQuit in OpenMenu, next to the existing tab reset. That way a fresh opening always starts on the System tab, even if some other path ever closes the menu mid-prompt. The comment there gets a short extension.

Edge cases. The whole Escape branch still sits behind the SYSMENU permission, the TimeManager check and the dayEnding check, so a blocked Escape does nothing, as today. If MENUCLOSE is disallowed, CloseMenu still refuses and the menu stays. oldResolution indexes ValidResolutions exactly as before, and CheckFullScreen still sets it to selectedRes when a toggle starts. The countdown text keeps its rounding, and the existing example stays true in real seconds. A switch at realtime 200.0 shows 10.7 at 204.3, displayed as "11". At 215.2 the remaining time is -0.2, and CheckFullScreen reverts on that frame even with the menu paused or the prompt hidden. Under the old lines, in a paused game, that same moment still showed 15 and reverted nothing.

The class header says the menu toggles on Escape and that the prompt restores the old values. Both statements are now incomplete, so I reword the header to describe stepping back and the real-time revert.

A test should pin down the following cases:
- With the time scale at zero, a resolution change in the options reverts after fifteen real seconds.
- The same happens if Escape is pressed during the prompt, and the options screen stays up with the old mode selected.
- Escape on the quit prompt returns to the System tab with the menu still open, and a later reopen does not show the prompt.
- Escape on the options screen writes the same five preferences that Back writes, then shows the System tab.
- Escape on the System tab closes the menu and unpauses.

@@ -1,10 +1,13 @@
 /*
  * Draws an in-game pause menu with Unity's immediate-mode GUI and an options screen whose state is
  * kept in static fields. Update follows a key sequence, applies fullscreen changes through
- * CheckFullScreen and toggles the menu on Escape. OpenMenu and CloseMenu push and pop the
- * interface state and pause and resume time. OnGUI shows one of four views: the menu button, the
- * quit confirmation, the system tab or the options. A resolution or fullscreen change records the
- * previous values, and a 15-second prompt in DoOptions restores them unless the player confirms.
+ * CheckFullScreen and opens the menu on Escape. Inside the menu Escape steps back one level: it
+ * cancels the quit confirmation, answers No to a pending switch, leaves the options (saving them)
+ * or closes the menu. OpenMenu and CloseMenu push and pop the interface state and pause and
+ * resume time. OnGUI shows one of four views: the menu button, the quit confirmation, the system
+ * tab or the options. A resolution or fullscreen change records the previous values, and they are
+ * restored after revertDelay seconds of real time unless the player confirms, whether or not the
+ * prompt in DoOptions is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,15 @@
 	public static bool prevFullscreen;
 	public static bool switchingRes;
 	public static bool oldFullscreen;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending switch began. Real time keeps running while the
+	/// game menu has paused the game.
+	/// </summary>
 	public static float startedSwitchingRes;
+	/// <summary>
+	/// Seconds a switch may stay unconfirmed before it is reverted.
+	/// </summary>
+	private const float revertDelay = 15f;
 	private static bool mute;
 	private static float volume;
 	/// <summary>
@@ -113,7 +124,8 @@
 	/// <summary>
 	/// Runs every frame from Update. When the options toggle differs from the last applied value,
 	/// it stores the current state as the revert target, applies and saves fullscreen, and starts
-	/// the timer that DoOptions shows.
+	/// the timer that DoOptions shows. It also reverts a pending switch whose time has run out,
+	/// so the revert happens on time even when the prompt is not being drawn.
 	/// </summary>
 	public static void CheckFullScreen()
 	{
@@ -124,7 +136,10 @@
 			PlayerPrefs.SetInt("Fullscreen",Screen.fullScreen ? 1 : 0);
 			prevFullscreen = fullscreen;
 			switchingRes = true;
-			startedSwitchingRes = Time.time;
+			startedSwitchingRes = Time.realtimeSinceStartup;
+		}
+		if (switchingRes && SwitchTimeLeft() < 0) {
+			RevertResolution();
 		}
 	}
 	// Update is called once per frame
@@ -143,10 +158,10 @@
 			}
 		} else if (Input.anyKeyDown && !Input.GetKeyDown(cheatCode[cheatCodeIndex])) cheatCodeIndex = 0;
 		CheckFullScreen();
-		// Escape menu
+		// Escape opens the menu, and inside it goes back one level at a time.
 		if (Input.GetKeyDown (KeyCode.Escape) && InterfaceStates.AllowedAction(InterfaceAction.SYSMENU) && TimeManager.instance && !TimeManager.instance.dayEnding) {
 			if (showMenu) {
-                CloseMenu();
+                StepBack();
             }
             else {
                 OpenMenu();
@@ -155,12 +170,13 @@
 	}
 	private void OpenMenu() {
 		// The showMenu guard keeps the state push and the pause from happening twice. Each opening
-		// starts on the System tab.
+		// starts on the System tab with no quit confirmation showing.
 		if (!showMenu && InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN)) {
 			InterfaceStates.SetAndPush(InterfaceState.MENU);
             TimeManager.Pause ();
             showMenu = true;
             tab = Tab.System; // default
+            confirmingQuit = false;
         }
     }
     private void CloseMenu() {
@@ -171,6 +187,25 @@
             showMenu = false;
         }
     }
+	/// <summary>
+	/// Undoes the innermost view the way its own button would: Cancel on the quit confirmation,
+	/// No on a pending switch, Back on the options and Return to Game on the System tab.
+	/// </summary>
+	private void StepBack() {
+		if (confirmingQuit) {
+			confirmingQuit = false;
+		} else if (tab == Tab.Options) {
+			if (switchingRes) {
+				// The options stay open so the restored settings can be seen.
+				RevertResolution();
+			} else {
+				SaveOptions();
+				tab = Tab.System;
+			}
+		} else {
+			CloseMenu();
+		}
+	}
 	protected void OnGUI()
 	{
 		GUI.skin = GraveyardGUI.skin;
@@ -283,6 +318,47 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Seconds of real time left before a pending switch is reverted. Real time is used because
+	/// the game menu pauses time while it is open.
+	/// </summary>
+	private static float SwitchTimeLeft()
+	{
+		return revertDelay - (Time.realtimeSinceStartup - startedSwitchingRes);
+	}
+	/// <summary>
+	/// Restores the stored resolution and fullscreen state and ends the pending switch.
+	/// prevFullscreen is set as well so CheckFullScreen does not apply the toggle again.
+	/// </summary>
+	private static void RevertResolution()
+	{
+		Resolution r = ValidResolutions[oldResolution];
+		Screen.SetResolution(r.width,r.height,oldFullscreen,r.refreshRate);
+		selectedRes = oldResolution;
+		fullscreen = prevFullscreen = oldFullscreen;
+		switchingRes = false;
+	}
+	/// <summary>
+	/// Makes the current settings the new revert point and ends the pending switch.
+	/// </summary>
+	private static void ConfirmResolution()
+	{
+		oldResolution = selectedRes;
+		oldFullscreen = fullscreen;
+		switchingRes = false;
+	}
+	/// <summary>
+	/// Saves audio, resolution index and fullscreen. Quality is already saved when it changes,
+	/// and fullscreen also when CheckFullScreen applies it.
+	/// </summary>
+	private static void SaveOptions()
+	{
+		PlayerPrefs.SetInt("Music",AudioSettings.musicEnabled ? 1 : 0);
+		PlayerPrefs.SetFloat("Volume",volume);
+		PlayerPrefs.SetInt("Mute",mute ? 1 : 0);
+		PlayerPrefs.SetInt("Resolution",selectedRes);
+		PlayerPrefs.SetInt ("Fullscreen",fullscreen ? 1 : 0);
+	}
 	public static bool DoOptions()
 	{
 		// While a switch awaits confirmation, only the prompt is drawn. It returns false so the
@@ -292,28 +368,22 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical(GUI.skin.box);
 			GUILayout.Label(Localization.Translate(OptionsStrings.I.useSelectedResolutionString));
-			// Seconds left out of 15. For example, 4.3 s after the switch it is 10.7, shown as
-			// "11" because of the +0.5 rounding. The plural text is used while more than 1 s
-			// remains.
-			float timer = 15 - (Time.time - startedSwitchingRes);
+			// Real seconds left out of revertDelay (15). For example, 4.3 s after the switch it
+			// is 10.7, shown as "11" because of the +0.5 rounding. The plural text is used while
+			// more than 1 s remains.
+			float timer = SwitchTimeLeft();
 			if (timer > 1) GUILayout.Label(String.Format(Localization.Translate(OptionsStrings.I.revertStringPlural),(timer+0.5f).ToString("f0")));
 			else GUILayout.Label(String.Format(Localization.Translate(OptionsStrings.I.revertString),(timer+0.5f).ToString("f0")));
 			GUILayout.BeginHorizontal();
 			// Pressing No or running out of time restores the stored resolution and fullscreen
-			// state. prevFullscreen is set as well so CheckFullScreen does not apply the toggle
-			// again.
+			// state. CheckFullScreen normally expires the switch first; the timer test here
+			// covers callers that draw the prompt before checking.
 			if (GUILayout.Button(Localization.Translate(OptionsStrings.I.noString)) || timer < 0) 
 			{
-				Screen.SetResolution(ValidResolutions[oldResolution].width,ValidResolutions[oldResolution].height,oldFullscreen,ValidResolutions[oldResolution].refreshRate);
-				selectedRes = oldResolution;
-				fullscreen = prevFullscreen = oldFullscreen;
-				switchingRes = false;
-			}
-			// Confirming makes the current settings the new revert point.
+				RevertResolution();
+			}
 			if (GUILayout.Button(Localization.Translate(OptionsStrings.I.yesString))) {
-				oldResolution = selectedRes;
-				oldFullscreen = fullscreen;
-				switchingRes = false;
+				ConfirmResolution();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -354,7 +424,7 @@
 			oldFullscreen = fullscreen;
 			Screen.SetResolution(ValidResolutions[selectedRes].width,ValidResolutions[selectedRes].height,fullscreen,ValidResolutions[selectedRes].refreshRate);
 			switchingRes = true;
-			startedSwitchingRes = Time.time;
+			startedSwitchingRes = Time.realtimeSinceStartup;
 		}
 		
 		GUILayout.EndVertical();
@@ -376,15 +446,10 @@
 		GUILayout.Label(Localization.Translate(OptionsStrings.I.resolutionSwitchWarningString));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Back saves audio, resolution index and fullscreen. Quality is already saved when it
-		// changes, and fullscreen also when CheckFullScreen applies it.
+		// Back saves the options; Escape in the game menu does the same through StepBack.
 		if (GUILayout.Button(Localization.Translate("Back"))) {
 			back = true;
-			PlayerPrefs.SetInt("Music",AudioSettings.musicEnabled ? 1 : 0);
-			PlayerPrefs.SetFloat("Volume",volume);
-			PlayerPrefs.SetInt("Mute",mute ? 1 : 0);
-			PlayerPrefs.SetInt("Resolution",selectedRes);
-            PlayerPrefs.SetInt ("Fullscreen",fullscreen ? 1 : 0);
+			SaveOptions();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
